The scriptlet class spells out its file layout in bare literals. The numbers 0 and 1 stand for the command format, other bare numbers decide whether a scriptlet is valid, and each JSON member name is typed separately for reading and for writing. A reader has to work out what each number means, and a slip in one spelling would go unnoticed. Give these values clear names with one definition each, and let other code use the names for the command format and the validity check. Existing callers, accepted files and written files must stay exactly as they are.

The constructor reads a scriptlet by looking up string literals on a JObject, and Save builds a new JObject from the same literals. "Schema", "CmdFormat", "DeviceFamily", "RunAtInit", "Models" and "Commands" are therefore each typed at least once for reading and once for writing, and the two list members are typed twice in the reading half alone, first in a null check and then in the lookup. Nothing ties the two halves together. If one spelling drifted, the code would still compile and the member would quietly take its default on the next read.

The numbers are harder on a reader than the names. The constructor tests CmdFormat == 1 inside a lambda to choose FromHex, and Save tests cmdFormat == 1 inside another lambda to choose ToHex. The fact that 1 means hex and anything else means plain text has to be worked out from which helper is called. Schema has the same trouble: 0 is the fallback for a missing member, 0 is assigned again in the catch block, and GetInitScriptlets asks for Schema >= 1. Those three lines express one rule, but nothing says so.

The awkwardness also reaches callers. The shell window compares CmdFormat with 0 and 1, calls Save with 1 or 0 to switch between the two forms, and tests Schema with both < 1 and > 0. Those lines have to keep compiling and behaving as they do. I also want the class to offer the meanings publicly, so that such code can move to them later without having to.

The obvious modern answer for the format is an enum, and I decide against it. CmdFormat is a public int and Save takes an int. If both became an enum, a literal 0 would still convert implicitly but a literal 1 would not, so the call that saves with 1 would stop compiling. An enum would also raise the question of what to do with a number it does not define. Integer constants, TextCmdFormat and HexCmdFormat, give the same readability and leave both signatures alone. Being public constants, they are baked into the assemblies that use them, which is harmless here because the values are fixed by files already on disk.

Another route is to drop the JObject handling and let Json.NET map the file onto a small class with attributes. It looks tidier, but it is not equivalent. The JObject indexer matches member names exactly, while the serializer falls back to ignoring case, so a file with "schema" in lower case, which gives 0 today, would start to be accepted. The hex step would remain to be done by hand as well. I keep the JObject and only give its keys names.

I also consider nameof for the keys, since the properties happen to share the members' names. That would make the stored format follow any rename of a C# property, which is precisely the wrong dependency. Private string constants keep the file's spelling independent of the code's, and both the constructor and Save then use the same definition.

For the conversion itself I want one pair of helpers, EncodeCommand and DecodeCommand, each taking the command and the format. Reading and writing then mirror each other, and the format is compared in two adjacent methods instead of in two lambdas far apart. I pass the format through an explicit lambda and not as a method group, because a method taking a string and an int also fits the indexed overload of Select, which would hand the command's position over as its format.

The optional lists get a similar treatment. ReadStrings returns the strings of a member, or an empty sequence when the lookup yields null, so each list is read in one statement with its key written once. An absent member adds nothing, as now. A member present with an unsuitable value still has the same Values call made on it inside the same try block, so whatever it throws still lands in the same catch, with the same warning and the same invalid Schema. The order also stays the same, models before commands, so what has been filled in when a read fails does not shift.

Take a file with Schema 1, CmdFormat 1 and a single command "564552". Under the present lines the lambda sees 1 and calls FromHex, which should give "VER", the text of the bytes 56, 45 and 52. Under the new lines DecodeCommand compares the same 1 with HexCmdFormat and makes the same call, so the command is again "VER". Saving that scriptlet with 0 writes "VER" both ways, and saving it with 1 writes "564552" both ways, since ToHex formats each byte as X2.

A less usual case is CmdFormat 2. Today 2 == 1 is false, so the commands are taken as text and the property keeps the value 2. The new helpers also test only for hex, so 2 still means text. I deliberately do not reject unknown numbers, because that would change which files are usable, and this work is only about clarity.

For validity I add IsValid, defined as Schema > InvalidSchema with InvalidSchema being 0. For an int that is the same condition as Schema >= 1: a Schema of 0 or -1 is refused, 1 and 2 pass. The filter in GetInitScriptlets then says what it means, and the microscope setup that loops over its result gets the same scriptlets. InvalidSchema stays private, since a caller needs the answer and not the number behind it.

A test should pin down the stored format against literal JSON and not against the new constants, otherwise a mistaken constant would agree with itself. I would check that a text file and a hex file with the same commands load alike, that saving with 0 and with 1 produces the literal member names and the expected strings, that DeviceFamily is left out when null, that absent lists load as empty, and that malformed JSON gives Schema 0 and IsValid false. One more case with CmdFormat 2 would guard the fallback to text.

@@ -18,6 +18,23 @@
     /// </summary>
     public class SCFScriptlet
     {
+        /// <summary>CmdFormat: the file holds each command as plain text.</summary>
+        public const int TextCmdFormat = 0;
+
+        /// <summary>CmdFormat: the file holds each command as the hex of its ASCII bytes.</summary>
+        public const int HexCmdFormat = 1;
+
+        /// <summary>The Schema of a scriptlet that is not valid; every valid one is above it.</summary>
+        private const int InvalidSchema = 0;
+
+        // The member names of the scriptlet file.
+        private const string SchemaMember = "Schema";
+        private const string CmdFormatMember = "CmdFormat";
+        private const string DeviceFamilyMember = "DeviceFamily";
+        private const string ModelsMember = "Models";
+        private const string RunAtInitMember = "RunAtInit";
+        private const string CommandsMember = "Commands";
+
         public SCFScriptlet()
         {
             Commands = new List<string>();
@@ -32,19 +49,17 @@
             try
             {
                 var json = JObject.Parse(File.ReadAllText(filePath));
-                Schema = (int?)json["Schema"] ?? 0;
-                CmdFormat = (int?)json["CmdFormat"] ?? 0;
-                DeviceFamily = (string)json["DeviceFamily"];
-                RunAtInit = (bool?)json["RunAtInit"] ?? false;
-                if (json["Models"] != null)
-                    Models.AddRange(json["Models"].Values<string>());
-                if (json["Commands"] != null)
-                    Commands.AddRange(json["Commands"].Values<string>().Select(c => CmdFormat == 1 ? FromHex(c) : c));
+                Schema = (int?)json[SchemaMember] ?? InvalidSchema;
+                CmdFormat = (int?)json[CmdFormatMember] ?? TextCmdFormat;
+                DeviceFamily = (string)json[DeviceFamilyMember];
+                RunAtInit = (bool?)json[RunAtInitMember] ?? false;
+                Models.AddRange(ReadStrings(json, ModelsMember));
+                Commands.AddRange(ReadStrings(json, CommandsMember).Select(c => DecodeCommand(c, CmdFormat)));
             }
             catch (Exception ex)
             {
                 Logger.Warn("Cannot read scriptlet " + filePath, ex);
-                Schema = 0;
+                Schema = InvalidSchema;
             }
         }
 
@@ -54,6 +69,10 @@
 
         public int Schema { get; set; }
 
+        /// <summary>True if the Schema marks a usable scriptlet.</summary>
+        public bool IsValid => Schema > InvalidSchema;
+
+        /// <summary>How the file holds the commands: HexCmdFormat, or else as text (TextCmdFormat).</summary>
         public int CmdFormat { get; set; }
 
         /// <summary>The device family name an init scriptlet is for (null: any).</summary>
@@ -67,19 +86,19 @@
         /// <summary>The commands as text, in order.</summary>
         public List<string> Commands { get; private set; }
 
-        /// <summary>Writes the scriptlet with the commands in the given format.</summary>
+        /// <summary>Writes the scriptlet with the commands in the given format (TextCmdFormat or HexCmdFormat).</summary>
         public void Save(string filePath, int cmdFormat)
         {
             var json = new JObject
             {
-                ["Schema"] = Schema,
-                ["CmdFormat"] = cmdFormat,
-                ["RunAtInit"] = RunAtInit,
-                ["Models"] = new JArray(Models),
-                ["Commands"] = new JArray(Commands.Select(c => cmdFormat == 1 ? ToHex(c) : c))
+                [SchemaMember] = Schema,
+                [CmdFormatMember] = cmdFormat,
+                [RunAtInitMember] = RunAtInit,
+                [ModelsMember] = new JArray(Models),
+                [CommandsMember] = new JArray(Commands.Select(c => EncodeCommand(c, cmdFormat)))
             };
             if (DeviceFamily != null)
-                json["DeviceFamily"] = DeviceFamily;
+                json[DeviceFamilyMember] = DeviceFamily;
             File.WriteAllText(filePath, json.ToString(Formatting.Indented));
             CmdFormat = cmdFormat;
         }
@@ -90,6 +109,24 @@
             return RunAtInit
                 && (DeviceFamily == null || string.Equals(DeviceFamily, family.ToString(), StringComparison.OrdinalIgnoreCase))
                 && (Models.Count == 0 || Models.Any(m => string.Equals(m, model, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>The strings of a list member of the file; none if the member is absent.</summary>
+        private static IEnumerable<string> ReadStrings(JObject json, string member)
+        {
+            return json[member]?.Values<string>() ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>A command's text as a file of the given format holds it.</summary>
+        private static string EncodeCommand(string command, int cmdFormat)
+        {
+            return cmdFormat == HexCmdFormat ? ToHex(command) : command;
+        }
+
+        /// <summary>The text of a command read from a file of the given format.</summary>
+        private static string DecodeCommand(string command, int cmdFormat)
+        {
+            return cmdFormat == HexCmdFormat ? FromHex(command) : command;
         }
 
         private static string ToHex(string text)
@@ -123,7 +160,7 @@
                 return Enumerable.Empty<SCFScriptlet>();
             return Directory.GetFiles(ScriptletFolder, "*.json").OrderBy(f => f)
                 .Select(f => new SCFScriptlet(f))
-                .Where(s => s.Schema >= 1 && s.AppliesTo(family, model))
+                .Where(s => s.IsValid && s.AppliesTo(family, model))
                 .ToList();
         }
 
